Each of the three ConfigsApi members here writes its JNI descriptor out three times: in its registration, in the cached method ID lookup, and in the lookup used for subclasses. Each also carries its own copy of the virtual or non-virtual dispatch. A slip in the subclass copy goes unnoticed until someone derives from the class, and the two delete overloads differ only in their descriptors. Please rework the file so that each descriptor and the dispatch decision are stated once. Public signatures, registrations and results must stay as they are for existing callers and subclasses.

Create and the two Delete overloads all follow one pattern. Each looks up its method ID on class_ref if the static field is still IntPtr.Zero, fills a one-element JValue buffer, compares the runtime type with ThresholdType, and then uses either CallObjectMethod with the cached ID or CallNonvirtualObjectMethod with an ID looked up on ThresholdClass. Only the Java name, the descriptor, the ID field and the executor type vary, yet the whole sequence is written out three times.

The descriptors are the fragile part. Each one appears in the Register attribute, in the lookup on class_ref and in the lookup on ThresholdClass, which makes nine long literals for three methods. The compiler sees plain strings and cannot tell when two that should match have drifted apart. The third spelling is the worst placed, because it runs only when the object is a subclass, so ordinary use of ConfigsApi never reaches it.

The delete pair makes this more than a matter of taste. Both methods have the Java name delete and return the same executor, so the parameter part of the descriptor is all that separates them. Suppose the ThresholdClass lookup in the list overload carried the array descriptor by mistake. A plain ConfigsApi would still behave, since it uses the cached ID, while a subclass would pass a java.util.List to a method that expects a String array. The present literals are correct, but nothing in the structure keeps them that way.

I want one constant per descriptor and one private method that owns the lookup and the dispatch decision. Constants suit this because an attribute argument has to be a compile-time constant, and a const string satisfies that while also serving as an ordinary argument. The Register attributes therefore keep exactly the same values in metadata, including the handler names, which I leave as literals because each appears only once. The remark about the two overloads moves next to the constants, where the distinction is now made.

The shared method takes the ID field by ref, the Java name, the descriptor and the argument buffer, and returns the raw reference from JNI. Passing the field by ref keeps one cache per Java method, as today, so the two delete overloads cannot overwrite each other's ID. I considered making it generic so that it could also wrap the result, but then it would need a type constraint of its own. Leaving GetObject in each member keeps the concrete executor type and the TransferLocalRef ownership together in the member that declares that return type.

A tempting shortcut is to have the array overload call the list overload, which would remove a whole body. I reject it because the two are not equivalent: the array version copies elements back into the caller's array, the list version copies nothing back, and they bind different Java methods that a subclass may override separately. Argument marshalling therefore stays in each member, and only what is truly identical is shared. The buffer is also still allocated in the member's own frame, so the pointer remains valid for the whole nested call.

Take Delete("a", "b") on an exact ConfigsApi whose ID field is still zero. Today the lookup uses the name delete and the String array descriptor on class_ref, and the call is virtual with the two-element Java array. With the rework the same name and descriptor arrive through DeleteArraySignature, the same field is filled, and the same virtual call follows. A second call finds the field non-zero and skips that lookup, as it does now.

Now take a subclass that overrides Create and calls the base version with a Config. The runtime type differs from ThresholdType, so both today and afterwards the call is non-virtual, with an ID looked up on ThresholdClass using the Config descriptor. That branch has to survive exactly, because a virtual call there would lead back into the override and recurse. I put a short comment on it, since a single shared copy is now the only place where the rule is expressed.

One ordering detail does move. In the delete overloads the first lookup on class_ref currently happens before the Java array or list is created, whereas afterwards it happens inside the try, once that argument exists. It matters only if the lookup fails: the exception still propagates, and the finally block releases the reference on the way out. I also keep the class_ref lookup ahead of the type check, so a subclass still fills the cached field even though its own call does not use it. The opening comment, which says the members are in the generator's form, needs rewording because the bodies no longer are.

Tests should cover each of the three methods on both an exact instance and a managed subclass that calls base, since those are the two sides of the dispatch. For the delete pair, a Java double that records which overload ran would show that strings reach the array method and a List reaches the list method. It is also worth reading the Register attributes by reflection and comparing their descriptors with the expected literals, because tooling outside this class probably relies on them.

@@ -1,29 +1,45 @@
-// Members of ConfigsApi that Com.Syveza.Sdk.Android.Cloud.Api.ConfigsApi.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of ConfigsApi that Com.Syveza.Sdk.Android.Cloud.Api.ConfigsApi.cs lacks (its n_ handlers call them). They are registered in the
+// binding generator's form, but share one copy of each JNI descriptor and of the dispatch code.
 using System;
 using Android.Runtime;
 
 namespace Com.Syveza.Sdk.Android.Cloud.Api {
 
 	partial class ConfigsApi {
+		// The JNI descriptor of each member, used both by its Register attribute and by its method
+		// ID lookups. Java has two delete overloads here, so each has its own descriptor and its
+		// own ID field; a lookup by name alone could not tell them apart.
+		const string CreateSignature = "(Lcom/syveza/sdk/android/common/model/Config;)Lcom/syveza/sdk/android/cloud/api/executor/configs/CreateConfigRequestExecutor;";
+		const string DeleteArraySignature = "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/configs/DeletePendingConfigsRequestExecutor;";
+		const string DeleteListSignature = "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/configs/DeletePendingConfigsRequestExecutor;";
+
+		/// <summary>
+		/// Calls an object-returning Java method on this instance. The id argument is the member's
+		/// own ID field, which is filled on first use. The result is a JNI local reference that
+		/// the calling member has to take over.
+		/// </summary>
+		unsafe IntPtr InvokeObjectMethod (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (((object) this).GetType () == ThresholdType)
+				return JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id, args);
+			// A subclass gets here through a base call or without an override. The call must be
+			// non-virtual, or a managed override that calls its base would be entered again.
+			return JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
 		/// <summary>
 		/// Binds Java create(Config) with the same steps as ActivitiesApi.Create: the method ID is
 		/// cached, the argument is passed by handle, and the call is virtual or non-virtual
 		/// depending on the runtime type. The result is wrapped as a CreateConfigRequestExecutor.
 		/// </summary>
-		[Register ("create", "(Lcom/syveza/sdk/android/common/model/Config;)Lcom/syveza/sdk/android/cloud/api/executor/configs/CreateConfigRequestExecutor;", "GetCreate_Lcom_obrario_android_common_model_Config_Handler")]
+		[Register ("create", CreateSignature, "GetCreate_Lcom_obrario_android_common_model_Config_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.CreateConfigRequestExecutor Create (global::Com.Syveza.Sdk.Android.Common.Model.Config p0)
 		{
-			if (id_create_Lcom_obrario_android_common_model_Config_ == IntPtr.Zero)
-				id_create_Lcom_obrario_android_common_model_Config_ = JNIEnv.GetMethodID (class_ref, "create", "(Lcom/syveza/sdk/android/common/model/Config;)Lcom/syveza/sdk/android/cloud/api/executor/configs/CreateConfigRequestExecutor;");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.CreateConfigRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_create_Lcom_obrario_android_common_model_Config_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.CreateConfigRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "create", "(Lcom/syveza/sdk/android/common/model/Config;)Lcom/syveza/sdk/android/cloud/api/executor/configs/CreateConfigRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.CreateConfigRequestExecutor> (InvokeObjectMethod (ref id_create_Lcom_obrario_android_common_model_Config_, "create", CreateSignature, __args), JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -31,23 +47,16 @@
 		/// two-element array. Delete() with no arguments builds an empty one, which reaches Java as
 		/// a zero-length array rather than as null.
 		/// </summary>
-		[Register ("delete", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/configs/DeletePendingConfigsRequestExecutor;", "GetDelete_arrayLjava_lang_String_Handler")]
+		[Register ("delete", DeleteArraySignature, "GetDelete_arrayLjava_lang_String_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.DeletePendingConfigsRequestExecutor Delete (params string[] p0)
 		{
-			// Java has two delete overloads here, so each has its own ID field; a lookup by name
-			// alone could not tell them apart.
-			if (id_delete_arrayLjava_lang_String_ == IntPtr.Zero)
-				id_delete_arrayLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "delete", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/configs/DeletePendingConfigsRequestExecutor;");
 			// NewArray creates a Java String[] local reference that holds the managed strings. It
 			// is created before the try, so the finally only runs once that reference exists.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.DeletePendingConfigsRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_delete_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.DeletePendingConfigsRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "delete", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/configs/DeletePendingConfigsRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.DeletePendingConfigsRequestExecutor> (InvokeObjectMethod (ref id_delete_arrayLjava_lang_String_, "delete", DeleteArraySignature, __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// Copying back lets any element the Java side replaced show up in the caller's
 				// array, and the reference is then released. Both steps sit under the null check
@@ -64,21 +73,16 @@
 		/// strings or a string[] select the params overload, because the identity conversion to
 		/// string[] beats the conversion to IList&lt;string&gt;.
 		/// </summary>
-		[Register ("delete", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/configs/DeletePendingConfigsRequestExecutor;", "GetDelete_Ljava_util_List_Handler")]
+		[Register ("delete", DeleteListSignature, "GetDelete_Ljava_util_List_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.DeletePendingConfigsRequestExecutor Delete (global::System.Collections.Generic.IList<string> p0)
 		{
-			if (id_delete_Ljava_util_List_ == IntPtr.Zero)
-				id_delete_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "delete", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/configs/DeletePendingConfigsRequestExecutor;");
 			// ToLocalJniHandle yields a java.util.List local reference for the managed list.
 			// Unlike the array overload, nothing is copied back to the caller after the call.
 			IntPtr native_p0 = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.DeletePendingConfigsRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_delete_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.DeletePendingConfigsRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "delete", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/configs/DeletePendingConfigsRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Configs.DeletePendingConfigsRequestExecutor> (InvokeObjectMethod (ref id_delete_Ljava_util_List_, "delete", DeleteListSignature, __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// The reference is released with no null check, and also when the Java call
 				// throws, so calling this in a loop does not pile up JNI local references.
